The stand-in adapter for non-Windows builds swallows every call without a trace. Initialising it, simulating a click, looking up contacts, setting a note or contact list, replacing the repository and reading the field configuration all do nothing or return an empty result or null, and nothing records it. Someone diagnosing missing contacts, or a failure on a null configuration, cannot tell that this adapter is active. We want diagnostic output for each ignored call, with the first of each kind standing out from repeats. Telephone numbers and note texts must stay out of it. Results must not change.

The adapter is a deliberate no-op. Initialize, DatevClick, SetNote, SetContactList and SetContactDataRepository have empty bodies, GetDatevContacts hands back a fresh empty list, and FieldConfiguration returns null. That is the right behaviour for a platform where the real integration cannot run, but it is also completely silent. An empty contact list from here looks exactly like a real search that matched nothing, and an ignored click looks like a click that got lost somewhere else.

The field configuration is the sharpest case. The comment just above the return already says that a caller building DatevContactData from this value would fail on its first property access. Such a failure surfaces in the caller, away from the getter that produced the null. A line written at the moment the null is handed out connects the two, so I want that property covered as well as the methods.

For the output I use System.Diagnostics.Trace. It belongs to the standard library, needs no constructor parameter and has separate warning and information levels. The rest of the program may well have a logger of its own, but nothing in these lines refers to one, and guessing at its interface would be wrong. TraceSource is the other obvious candidate. Its switch is off by default, though, so the messages would vanish unless somebody configured it, which defeats the purpose here.

The main design question is volume. Contact lookup probably runs for every incoming or outgoing call, and a property getter may be read any number of times. Warning on each of those would bury everything else, while warning only once and then going quiet would hide whether the adapter is still being used. So the first ignored call of each operation is a warning and every later one is informational. Someone who filters at warning level gets one line per operation, and someone who wants the whole sequence lowers the filter.

To make that distinction I need a little state, a dictionary from operation name to number of calls. Since I am counting anyway, I put the count into the message, which tells a reader at a glance whether something is polled or was called just once. The state belongs to the instance, so a second adapter starts with its own warnings. That seems correct to me, because a newly created adapter is a new fact worth seeing. A static set would be quieter, but it would carry over between instances and make tests depend on their order.

The methods take line numbers, so they may be called from more than one thread, and a plain Dictionary does not tolerate concurrent writes. I therefore update the count under a lock, and I write the trace after leaving it, so that a slow listener does not hold up another caller inside the lock. The price is that two lines can come out in a different order than they were counted. The number in the text still shows which was which.

What goes into the messages matters as much as when they are written. A telephone number and a note about a call are personal data and do not belong in a diagnostic log. For the lookup I record only how many characters the number has, which is enough to spot an empty or truncated one. For the note I record only whether it is NULL. The contact list is reduced to its count. The line number, the contact ID and the registry path are technical values, and those I write out because they help match a line to an action.

Null arguments need care, because the present bodies never touch their parameters and so accept anything. The documentation explicitly allows NULL for both the note and the contact list, and a lookup with a null number currently returns an empty list. Each of these has to keep working, so the length and the count are read only after a null check. A null registry path simply turns into empty text when the string is concatenated. The line manager and the data store are mentioned in words but never dereferenced.

Take GetDatevContacts called twice with "1234". Today both calls return an empty list and leave no sign. Afterwards both still return an empty list, but the first writes the warning "FakeDatevImpl.GetDatevContacts ignored (call 1): telephone number with 4 characters, returning no contacts", and the second writes the same text with "call 2" at information level. With SetNote(3, null), where today nothing happens, the trace reads "FakeDatevImpl.SetNote ignored (call 1): line 3, note is NULL".

I build the message by concatenation and pass it to the single-argument overloads of TraceWarning and TraceInformation. Those do not treat the text as a format string, so a brace in a registry path cannot cause a formatting exception. The operation names come from nameof, so a later rename carries through to the output. One side effect remains: reading FieldConfiguration in a debugger counts as a call and writes a line, which I accept for a property whose value is always null.

A test should attach a listener that collects event type and text, then check that the first call of each operation arrives as a warning and the second as information with the count raised. It should also assert that neither the telephone number nor the note text appears anywhere, that null arguments do not throw, and that the lookup still returns an empty list and the configuration is still null. Whether the non-Windows host already attaches a trace listener still has to be checked; without one, the output reaches little more than a debugger.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
 
     using IpPbx.Client.PlugIns.ContactStore.Common.Interfaces;
     using IpPbx.Client.PlugIns.Datev.Common.Interfaces;
@@ -21,6 +22,9 @@
         /// <param name="regKeyPath">Path for HKEY_LOCAL_MACHINE/HKEY_CURRENT_USER fields</param>
         public void Initialize(IClientLineManager clmgr, IContactDataRepository contactDataStore, string regKeyPath)
         {
+            TraceIgnoredCall(
+                nameof(Initialize),
+                "line manager and data store are not used, registry path '" + regKeyPath + "' is not read");
         }
 
         /// <summary>
@@ -39,6 +43,7 @@
             {
                 // Returning null rather than an empty configuration means any caller that builds
                 // DatevContactData from this value would fail on first property access.
+                TraceIgnoredCall(nameof(FieldConfiguration), "no field configuration available, returning null");
                 return null;
             }
         }
@@ -50,6 +55,7 @@
         /// <param name="contactID">DATEV contact ID</param>
         public void DatevClick(int lineNumber, Guid contactID)
         {        
+            TraceIgnoredCall(nameof(DatevClick), "line " + lineNumber + ", contact ID " + contactID);
         }
 
         /// <summary>
@@ -59,6 +65,12 @@
         /// <returns>DATEV contact list</returns>
         public List<ContactData> GetDatevContacts(string telephoneNumber)
         {
+            // Telephone numbers are personal data, so only the length is traced
+            string number = telephoneNumber == null
+                ? "telephone number is NULL"
+                : "telephone number with " + telephoneNumber.Length + " characters";
+            TraceIgnoredCall(nameof(GetDatevContacts), number + ", returning no contacts");
+
             // DATEV only works on windows
             return new List<ContactData>();
         }
@@ -80,6 +92,9 @@
         /// <param name="note">Note (Can be NULL)</param>
         public void SetNote(int lineNumber, string note)
         {
+            // The note text may be confidential, so only its presence is traced
+            string noteState = note == null ? "note is NULL" : "note is set";
+            TraceIgnoredCall(nameof(SetNote), "line " + lineNumber + ", " + noteState);
         }
 
         /// <summary>
@@ -89,6 +104,10 @@
         /// <param name="contactDataList">Contacts (Can be NULL)</param>
         public void SetContactList(int lineNumber, IList<IContactData> contactDataList)
         {
+            string contacts = contactDataList == null
+                ? "contact list is NULL"
+                : "contact list with " + contactDataList.Count + " entries";
+            TraceIgnoredCall(nameof(SetContactList), "line " + lineNumber + ", " + contacts);
         }
 
         /// <summary>
@@ -97,6 +116,39 @@
         /// </summary>
         public void SetContactDataRepository(IContactDataRepository contactDataStore)
         {
+            TraceIgnoredCall(nameof(SetContactDataRepository), "data store is not used");
+        }
+
+        /// <summary>
+        /// Number of ignored calls per operation, guarded by a lock on the dictionary itself
+        /// </summary>
+        private readonly Dictionary<string, int> ignoredCalls = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Trace a call that has no effect in this adapter. The first call of each operation is a
+        /// warning, repeated calls are informational so that they do not bury other warnings.
+        /// </summary>
+        /// <param name="operation">Name of the called member</param>
+        /// <param name="detail">Call details, must not contain personal data</param>
+        private void TraceIgnoredCall(string operation, string detail)
+        {
+            int count;
+            lock (ignoredCalls)
+            {
+                ignoredCalls.TryGetValue(operation, out count);
+                count++;
+                ignoredCalls[operation] = count;
+            }
+
+            string message = nameof(FakeDatevImpl) + "." + operation + " ignored (call " + count + "): " + detail;
+            if (count == 1)
+            {
+                Trace.TraceWarning(message);
+            }
+            else
+            {
+                Trace.TraceInformation(message);
+            }
         }
 
         /// <summary>
